Seven queries on the trading screen spell out their whole request twice, once for each login mode, although only the second field differs: user_token or password. In each copy the field names and values also sit in two separate lists that must line up by position. A field added to one copy only, or at the wrong index, sends a wrong request without any compile error. Please have the shared login fields and the choice of credential stated in one place, and each name kept beside its value. The server must receive exactly the same fields, values and order as today, in both login modes.

The seven requests concerned are delivery cancellation, exchange rate, bank balance, bank accounts, sellable quantity, buyable quantity and deposit address. Each one tests HttpCommunicationClass.isTongYiDengLu and then calls T2.AsyGetDataTable in one of two nearly identical forms. The callback is the same in both, and so is every field except the second. That one is user_token with GlobalData.userToken under the one mode, and password with GlobalData.password under the other.

The cost is in the shape of the call. AsyGetDataTable takes a list of names and a list of values and pairs them by index, as the comment in CancleDeliveryApply says. Eleven names and eleven values sit on two long lines, and the values include neighbours such as 11, 11 and "7" that say nothing about which field they belong to. With the two branches, a single new field on the cancellation request means four insertions, all at the same index.

The compiler is no help if one of them goes wrong. The value list holds Object, so a swapped serial_no and otcexch_type compiles cleanly. A field added to the password branch and forgotten in the token branch also compiles, and it only fails for people who log in through the other mode. The present lists do agree with each other, so nothing is being sent wrongly now; what I want to remove is the ease of breaking them.

The seven requests have more in common than the branch. All of them begin with the same five fields in the same order: client_id, the credential, fund_account, op_branch_no and branch_no, the last two both the number 11. After that comes whatever the query needs itself. So the natural split is a common start that knows about the login mode, and a tail that each query states for itself.

I therefore add a small private class, RequestFields, that holds the two lists and has one Add method taking a name and its value together. A method named loginRequestFields creates one and fills in the five common fields, and it is the only one of these places that still tests the login mode. Add returns the same object, so a query can chain its own fields on and then pass Names and Values to the call it already makes.

A simpler idea would be two helpers, one returning the common names and the other the common values. That keeps the index problem for every tail, and it would also read the login flag twice per request. If the flag changed between the two reads, a request could carry the name password with a token as its value. At present the flag is read once per request, and one method that adds the name and the value together keeps it that way.

Another option is a wrapper that also takes the reply handler, sets SystemNo, sends, catches and releases. I leave that alone. It would need the exact delegate type that AsyGetDataTable expects, which I would have to check, and it would pull status texts and error handling into a change that is about request fields. Keeping each AsyGetDataTable call where it is means the handlers are still passed as plain method groups.

A dictionary would pair names with values too, but the order of fields is part of what is sent today, and Dictionary does not promise enumeration order. The two lists are also exactly the types the call receives now, List of string and List of Object, so overload resolution sees the same arguments. The boxed values keep their types as well: 11 stays an int, "7" stays a string, and serialNo, price and the converted date stay decimals.

Take sellAccountQuery with the code "A01" under the token mode. The present lines send client_id, user_token, fund_account, op_branch_no, branch_no and otc_code, with the account, the token, the fund account, 11, 11 and "A01". Under the new lines loginRequestFields yields the first five pairs and Add("otc_code", code) appends the sixth, so both lists come out with the same six entries. With the flag false, the second pair is password and GlobalData.password, again as now.

The bank balance request is the one where order is easiest to disturb, because the single password argument fills two separate fields. For password "p1", bankNo "3" and moneyType "USD", the four entries after the login fields are bank_password "p1", bank_no "3", money_type "USD" and fund_password "p1". I chain them in that order, so all nine positions match the present list. The argument named password must not be confused with the login field of that name: the login field comes from GlobalData.password inside the helper, where the argument does not exist.

Timing deserves a look too. The values are now read inside the try block, and in buyAccountQuery that includes the call to getStockText(). I build the fields inside the same try, so an exception while collecting them still reaches the same catch, and the message is still released. The other difference is that getStockText() now appears once in the source instead of twice; it still runs once per request, after the login values have been read. The callers pass "0B0" or "MB0" as otcProp with a price from a spinner control, and nothing changes for them.

The method signatures stay as they are, so every call into these queries compiles and behaves as before. RequestFields is private and nested, and loginRequestFields is an instance method of the form. I make it an instance method rather than putting the login logic into a constructor of the nested class because the form's own methods already reach GlobalData and HttpCommunicationClass in this way, so it assumes nothing new about how those names resolve. A query that always sends a single credential has no branch to fold and should not be moved onto the helper, since that could change which credential it sends.

Some comments stop being true and need attention. In CancleDeliveryApply, the text about two branches and about inserting a name and a value at the same index describes the old shape; the warning about position belongs with RequestFields now. The bank balance comment speaks of both branches, and the deposit address comment counts the other seven fields across both branches. I reword these and keep the parts that still hold, such as bankNo and moneyType choosing the bank and the currency.

A test should pin the request itself. For each of the seven queries, in both login modes, it should capture the two lists that reach AsyGetDataTable and compare names, values and order with literal expected lists. The counts are a good first check: eleven for the cancellation, seven for the rate, nine for the balance, six each for bank accounts and sellable quantity, and eight each for buyable quantity and the address. The existing tests already construct aView and call a private method through reflection, so the same route works here, though replacing T2 with a recording stand-in probably needs some arrangement. At the least, loginRequestFields can be called directly to check its five pairs under each setting of the flag.

@@ -36,6 +36,39 @@
     public partial class aView : AddInPartBase
     {
 
+        #region 登录请求字段
+        /// <summary>
+        /// Field names and values of one request. AsyGetDataTable matches the two lists by
+        /// position, so Add always appends a name together with its value.
+        /// </summary>
+        private class RequestFields
+        {
+            public readonly List<string> Names = new List<string>();
+            public readonly List<Object> Values = new List<Object>();
+
+            public RequestFields Add(string name, Object value)
+            {
+                Names.Add(name);
+                Values.Add(value);
+                return this;
+            }
+        }
+
+        /// <summary>
+        /// Starts a request with the five login fields. The second one is user_token when
+        /// HttpCommunicationClass.isTongYiDengLu is true, password otherwise.
+        /// </summary>
+        private RequestFields loginRequestFields()
+        {
+            RequestFields fields = new RequestFields().Add("client_id", GlobalData.account);
+            if (HttpCommunicationClass.isTongYiDengLu == true)
+                fields.Add("user_token", GlobalData.userToken);
+            else
+                fields.Add("password", GlobalData.password);
+            return fields.Add("fund_account", GlobalData.fundAccount).Add("op_branch_no", 11).Add("branch_no", 11);
+        }
+        #endregion
+
         #region 撤销申请
         /// <summary>
         /// Asks the server to cancel the delivery application identified by serialNo, code and
@@ -55,22 +88,10 @@
             esbmsgCode.SystemNo = 2;
             try
             {
-                // The two branches send the same eleven fields in the same order except the second
-                // one: user_token when HttpCommunicationClass.isTongYiDengLu is true, password
-                // otherwise.
-                if (HttpCommunicationClass.isTongYiDengLu == true)
-                {
-                    // Names and values are matched by position, so a new field must go into both
-                    // lists at the same index. Here op_branch_no and branch_no are both the fixed
-                    // number 11, and op_entrust_way is the string "7".
-                    T2.AsyGetDataTable(esbmsgCode, OnReceivedDataTableDeliveryApplyCancle, new List<string> { "client_id", "user_token", "fund_account", "op_branch_no", "branch_no", "op_entrust_way", "serial_no", "otcexch_type", "otc_account", "otc_code", "init_date" }
-                    , new List<Object> { GlobalData.account, GlobalData.userToken, GlobalData.fundAccount, 11, 11, "7", serialNo, tradeBizUnity.otcexchTypeStr, GlobalData.otcAccount, code , Convert.ToDecimal(date) });
-                }
-                else
-                {
-                    T2.AsyGetDataTable(esbmsgCode, OnReceivedDataTableDeliveryApplyCancle, new List<string> { "client_id", "password", "fund_account", "op_branch_no", "branch_no", "op_entrust_way", "serial_no", "otcexch_type", "otc_account", "otc_code", "init_date" }
-                    , new List<Object> { GlobalData.account, GlobalData.password, GlobalData.fundAccount, 11, 11, "7", serialNo, tradeBizUnity.otcexchTypeStr, GlobalData.otcAccount, code, Convert.ToDecimal(date) });
-                }
+                // Eleven fields: the five login fields, then six of this request's own.
+                RequestFields fields = loginRequestFields().Add("op_entrust_way", "7").Add("serial_no", serialNo).Add("otcexch_type", tradeBizUnity.otcexchTypeStr)
+                    .Add("otc_account", GlobalData.otcAccount).Add("otc_code", code).Add("init_date", Convert.ToDecimal(date));
+                T2.AsyGetDataTable(esbmsgCode, OnReceivedDataTableDeliveryApplyCancle, fields.Names, fields.Values);
 
             }
             catch (Exception e2)
@@ -139,16 +160,8 @@
             esbmsgExchange.SystemNo = 2;
             try
             {
-                if (HttpCommunicationClass.isTongYiDengLu == true)
-                {
-                    T2.AsyGetDataTable(esbmsgExchange, OnReceivedDataTableExchange, new List<string> { "client_id", "user_token", "fund_account", "op_branch_no", "branch_no", "money_type", "money_type_q" }
-                    , new List<Object> { GlobalData.account, GlobalData.userToken, GlobalData.fundAccount, 11, 11, moneyType, moneyTypeQ });
-                }
-                else
-                {
-                    T2.AsyGetDataTable(esbmsgExchange, OnReceivedDataTableExchange, new List<string> { "client_id", "password", "fund_account", "op_branch_no", "branch_no", "money_type", "money_type_q" }
-                    , new List<Object> { GlobalData.account, GlobalData.password, GlobalData.fundAccount, 11, 11, moneyType, moneyTypeQ });
-                }
+                RequestFields fields = loginRequestFields().Add("money_type", moneyType).Add("money_type_q", moneyTypeQ);
+                T2.AsyGetDataTable(esbmsgExchange, OnReceivedDataTableExchange, fields.Names, fields.Values);
             }
             catch (Exception e2)
             {
@@ -220,18 +233,10 @@
             esbmsg.SystemNo = 2;
             try
             {
-                // In both branches the single password argument fills two fields, bank_password
+                // In either login mode the single password argument fills two fields, bank_password
                 // and fund_password. bankNo and moneyType choose the bank and the currency.
-                if (HttpCommunicationClass.isTongYiDengLu == true)
-                {
-                    T2.AsyGetDataTable(esbmsg, OnReceivedDataTableBankMoney, new List<string> { "client_id", "user_token", "fund_account", "op_branch_no", "branch_no", "bank_password", "bank_no", "money_type", "fund_password" }
-                    , new List<Object> { GlobalData.account, GlobalData.userToken, GlobalData.fundAccount, 11, 11, password, bankNo, moneyType, password });
-                }
-                else
-                {
-                    T2.AsyGetDataTable(esbmsg, OnReceivedDataTableBankMoney, new List<string> { "client_id", "password", "fund_account", "op_branch_no", "branch_no", "bank_password", "bank_no", "money_type", "fund_password" }
-                    , new List<Object> { GlobalData.account, GlobalData.password, GlobalData.fundAccount, 11, 11, password, bankNo, moneyType, password });
-                }
+                RequestFields fields = loginRequestFields().Add("bank_password", password).Add("bank_no", bankNo).Add("money_type", moneyType).Add("fund_password", password);
+                T2.AsyGetDataTable(esbmsg, OnReceivedDataTableBankMoney, fields.Names, fields.Values);
 
             }
             catch (Exception e)
@@ -445,18 +450,8 @@
             esbmsgBank.SystemNo = 2;
             try
             {
-                if (HttpCommunicationClass.isTongYiDengLu == true)
-                {
-                    T2.AsyGetDataTable(esbmsgBank, OnReceivedDataTableBank, new List<string> { "client_id", "user_token", "fund_account", "op_branch_no", "branch_no", "op_entrust_way" }
-                    , new List<Object> { GlobalData.account, GlobalData.userToken, GlobalData.fundAccount, 11, 11, "7" });
-
-                }
-                else
-                {
-                    T2.AsyGetDataTable(esbmsgBank, OnReceivedDataTableBank, new List<string> { "client_id", "password", "fund_account", "op_branch_no", "branch_no", "op_entrust_way" }
-                    , new List<Object> { GlobalData.account, GlobalData.password, GlobalData.fundAccount, 11, 11, "7" });
-
-                }
+                RequestFields fields = loginRequestFields().Add("op_entrust_way", "7");
+                T2.AsyGetDataTable(esbmsgBank, OnReceivedDataTableBank, fields.Names, fields.Values);
             }
             catch (Exception e)
             {
@@ -530,16 +525,8 @@
             esbmsgSellAccount.SystemNo = 2;
             try
             {
-                if (HttpCommunicationClass.isTongYiDengLu == true)
-                {
-                    T2.AsyGetDataTable(esbmsgSellAccount, OnReceivedDataTableSellAccount, new List<string> { "client_id", "user_token", "fund_account", "op_branch_no", "branch_no", "otc_code" }
-                    , new List<Object> { GlobalData.account, GlobalData.userToken, GlobalData.fundAccount, 11, 11, code });
-                }
-                else
-                {
-                    T2.AsyGetDataTable(esbmsgSellAccount, OnReceivedDataTableSellAccount, new List<string> { "client_id", "password", "fund_account", "op_branch_no", "branch_no", "otc_code" }
-                    , new List<Object> { GlobalData.account, GlobalData.password, GlobalData.fundAccount, 11, 11, code });
-                }
+                RequestFields fields = loginRequestFields().Add("otc_code", code);
+                T2.AsyGetDataTable(esbmsgSellAccount, OnReceivedDataTableSellAccount, fields.Names, fields.Values);
 
 
             }
@@ -597,16 +584,8 @@
             esbmsgBuyAccount.SystemNo = 2;
             try
             {
-                if (HttpCommunicationClass.isTongYiDengLu == true)
-                {
-                    T2.AsyGetDataTable(esbmsgBuyAccount, OnReceivedDataTableBuyAccount, new List<string> { "client_id", "user_token", "fund_account", "op_branch_no", "branch_no", "otc_code", "otc_prop", "entrust_price" }
-                    , new List<Object> { GlobalData.account, GlobalData.userToken, GlobalData.fundAccount, 11, 11, getStockText(), otcProp, price });
-                }
-                else
-                {
-                    T2.AsyGetDataTable(esbmsgBuyAccount, OnReceivedDataTableBuyAccount, new List<string> { "client_id", "password", "fund_account", "op_branch_no", "branch_no", "otc_code", "otc_prop", "entrust_price" }
-                    , new List<Object> { GlobalData.account, GlobalData.password, GlobalData.fundAccount, 11, 11, getStockText(), otcProp, price });
-                }
+                RequestFields fields = loginRequestFields().Add("otc_code", getStockText()).Add("otc_prop", otcProp).Add("entrust_price", price);
+                T2.AsyGetDataTable(esbmsgBuyAccount, OnReceivedDataTableBuyAccount, fields.Names, fields.Values);
 
             }
             catch (Exception e)
@@ -856,18 +835,9 @@
             try
             {
                 // As in the other credentialed queries, the login mode decides whether user_token
-                // or password fills the second field; the other seven fields are the same in both
-                // branches.
-                if (HttpCommunicationClass.isTongYiDengLu == true)
-                {
-                    T2.AsyGetDataTable(esbmsgAddress, OnReceivedDataTableAddAccount, new List<string> { "client_id", "user_token", "fund_account", "op_branch_no", "branch_no", "op_entrust_way", "otc_account", "otcexch_type" }
-                    , new List<Object> { GlobalData.account, GlobalData.userToken, GlobalData.fundAccount, 11, 11, "7", GlobalData.otcAccount, tradeBizUnity.otcexchTypeStr });
-                }
-                else
-                {
-                    T2.AsyGetDataTable(esbmsgAddress, OnReceivedDataTableAddAccount, new List<string> { "client_id", "password", "fund_account", "op_branch_no", "branch_no", "op_entrust_way", "otc_account", "otcexch_type" }
-                    , new List<Object> { GlobalData.account, GlobalData.password, GlobalData.fundAccount, 11, 11, "7", GlobalData.otcAccount, tradeBizUnity.otcexchTypeStr});
-                }
+                // or password fills the second field; loginRequestFields makes that choice.
+                RequestFields fields = loginRequestFields().Add("op_entrust_way", "7").Add("otc_account", GlobalData.otcAccount).Add("otcexch_type", tradeBizUnity.otcexchTypeStr);
+                T2.AsyGetDataTable(esbmsgAddress, OnReceivedDataTableAddAccount, fields.Names, fields.Values);
 
             }
             catch (Exception e)
